Menus can only animate in one fixed way per motion type. A sliding menu always enters from the left edge and leaves through the right, and a scaling menu always unfolds and folds vertically. A menu that belongs at the bottom or top of the screen, or one that should retreat the way it came, cannot be set up at all. Let each menu choose in the inspector which screen edge it slides in from, which edge it slides out to, and whether it scales vertically, horizontally or on both axes. Menus already set up must keep animating exactly as they do now.

The motion type on a menu picks the kind of animation, but the geometry of that animation is written into the code. When a sliding menu opens, its local position is set to minus the screen width on x and zero on y, and it then tweens to `Vector2.zero`. When it closes, it tweens to plus the screen width on x. So every sliding menu travels left to right, whatever part of the screen it visually belongs to.

Scaling has the same limitation. Opening sets the local scale to `(1f, 0f)` and tweens to `Vector2.one`, and closing tweens back to `(1f, 0f)`. Width is never animated, so a side panel that should unfold sideways, or a dialog that should pop out of a point, has no setting for it. The only inspector choice in this area is `_open_or_close_type`, which says which motion to play and nothing about its shape.

The need is therefore for two extra pieces of per-menu data: where the slide comes from and goes to, and which axis collapses for the scale. Both are layout decisions, so they belong beside the existing serialized motion type, where whoever builds the menu already makes that choice. A subclass could replace `Open` and `Close` to get another direction, but it would then have to repeat whatever else those methods do around the animation, which is a lot to copy for a different start vector.

I considered extending `eMenuActiveMotionType` with values such as a slide from the bottom or a horizontal scale. That multiplies quickly: four entry edges times four exit edges is sixteen slide variants before scaling is counted, and each would need its own case in both switches. It would also raise the question of where new values go relative to `MAX`, since the enum is stored in prefabs as a number. Separate settings keep the motion type as it is and leave its stored numbers alone.

For the slide I want two edges, not a single direction. A single direction would cover travelling across the screen, which is what happens today, but not a drawer that comes up from the bottom and goes back down. With an opening edge and a closing edge, left then right gives the present behaviour, and bottom then bottom gives the drawer. For scaling one axis setting is enough, because opening and closing already use the same hidden scale, and I see no reason to let them differ.

The default values matter most for compatibility. `_slide_open_side` starts as `LEFT`, `_slide_close_side` as `RIGHT` and `_scaling_axis` as `VERTICAL`. Unity keeps the field initializer for a serialized field that an older prefab or scene has no value for, so existing menus should pick up exactly these. The closing edge is the one that leans on this, because `RIGHT` is not the zero value of its enum. Without its initializer an existing slide menu would start retreating to the left.

Take a screen of 1920 by 1080 and a menu of type `SLIDE`. Under the present lines it starts at `(-1920, 0)`, moves to `(0, 0)`, and on closing moves to `(1920, 0)`. With the default edges the new lines compute the same three points. With both edges set to `BOTTOM` it starts at `(0, -1080)`, rises to `(0, 0)` and closes back to `(0, -1080)`. With `TOP` the off-screen point is `(0, 1080)`, since positive y is up in a `RectTransform`'s local space.

For scaling, the present lines always start from `(1, 0)` and close to `(1, 0)`. `VERTICAL` still gives that pair. `HORIZONTAL` gives `(0, 1)`, so the menu has full height and no width when hidden, and `BOTH` gives `(0, 0)`, so it grows out of its pivot. The visible end of the tween stays `Vector2.one` in every case, so an open menu has the same final size whichever axis is chosen.

I put the two lookups into small private methods, `GetSlideOutsidePosition` and `GetHiddenScale`. The first takes the edge as an argument because opening and closing may use different ones. The second is called from both switches, which means the start of the opening and the end of the closing cannot drift apart. Inlining the choices would nest a switch inside each case of the motion switch, and the signs for top and bottom would have to be got right twice.

Reopening needs a thought, because closing leaves the transform at its hidden value. A menu closed to the top sits one screen height up, and a horizontally folded one has zero width. Neither leaks into the next opening, since the opening case assigns its own start position or start scale before it awaits the tween. A menu can therefore leave through one edge and come back from any other without an intermediate reset.

The travel distance stays in screen pixels: `Screen.width` for the horizontal edges, as today, and `Screen.height` for the vertical ones. Under a scaled canvas, local units and pixels may not match, and that is already true of the horizontal slide. Measuring against the parent rectangle instead would change how far and how fast existing menus travel, so I keep the measure and only extend it to the other axis. Duration and the linear easing are likewise untouched in the calls I rewrite.

In both lookups the former behaviour is also the `default` branch: left for the slide and vertical for the scale. C# needs a return on every path anyway, and a number that matches no member then still yields a usable motion. Neither new enum gets a `MAX` entry, because nothing needs to count the members and it would appear in the inspector as a meaningless choice. The members are stored by number, so later additions should go at the end.

Nothing changes for the code around this. Derived menus such as `LoseSprite_Menu` and `OperateGuide_Menu` call `base.Open(is_wait_open)` and `base.Close(is_wait_close)`, and those signatures stay. The new fields are private and the helpers are not virtual, so no override is affected. What does become false is the wording: the header speaks of a vertical scale and a horizontal slide with the reverse on closing, and the comments in the opening cases describe zero height and a start on the left. Those have to speak of the configured axis and edges.

A play mode test should pin the defaults first: a slide menu with untouched settings begins at minus the screen width and ends its closing at plus the screen width, and a scaling menu begins and ends at `(1, 0)`. After that I would check each edge and each axis for its hidden value, one menu with the same edge both ways, and one menu opened a second time after closing to a different edge. The signs for `TOP` and `BOTTOM` deserve explicit assertions, because swapping them still looks like a working animation.

@@ -1,8 +1,9 @@
 /*
  * Base for menus: it handles opening and closing animations, registration with MenuManager and the
  * lifetime of its presenters. Open pairs each presenter with the view at the same index, registers
- * the menu, shows it and runs a fade, a vertical scale or a horizontal slide. Close plays the
- * reverse, unregisters, deactivates the object and disposes the presenters through Terminate.
+ * the menu, shows it and runs a fade, a scale or a slide. The axis of the scale and the screen
+ * edges of the slide are chosen per menu in the inspector. Close plays the matching hiding motion,
+ * unregisters, deactivates the object and disposes the presenters through Terminate.
  * Active and InActive toggle both the flag and the GameObject, while Valid and Invalid only toggle
  * the flag. Execute is the hook subclasses override for input handling.
  */
@@ -24,6 +25,29 @@
         MAX
     }
 
+    /// <summary>
+    /// Screen edge a sliding menu enters from or leaves through.
+    /// Stored by number in prefabs, so add new members at the end.
+    /// </summary>
+    public enum eMenuSlideSide
+    {
+        LEFT = 0,
+        RIGHT,
+        TOP,
+        BOTTOM
+    }
+
+    /// <summary>
+    /// Axis along which a scaling menu unfolds and folds.
+    /// Stored by number in prefabs, so add new members at the end.
+    /// </summary>
+    public enum eMenuScalingAxis
+    {
+        VERTICAL = 0,
+        HORIZONTAL,
+        BOTH
+    }
+
     public bool is_active
     {
         get
@@ -62,6 +86,24 @@
     /// </summary>
     [SerializeField]
     private eMenuActiveMotionType _open_or_close_type = eMenuActiveMotionType.FADE;
+
+    /// <summary>
+    /// Edge the menu slides in from. Used only when the motion type is SLIDE.
+    /// </summary>
+    [SerializeField]
+    private eMenuSlideSide _slide_open_side = eMenuSlideSide.LEFT;
+
+    /// <summary>
+    /// Edge the menu slides out to. Used only when the motion type is SLIDE.
+    /// </summary>
+    [SerializeField]
+    private eMenuSlideSide _slide_close_side = eMenuSlideSide.RIGHT;
+
+    /// <summary>
+    /// Axis that collapses while the menu is hidden. Used only when the motion type is SCALING.
+    /// </summary>
+    [SerializeField]
+    private eMenuScalingAxis _scaling_axis = eMenuScalingAxis.VERTICAL;
 
     /// <summary>
     /// Both are fetched in Initialize, so Initialize must run before Open or Close.
@@ -144,8 +186,8 @@
             // メニューのアクティブ化
             // 演出指定がスケールの場合、拡大縮小演出を行う。
             case eMenuActiveMotionType.SCALING:
-                // Starts with zero height and grows vertically to full size.
-                _rectTransform.localScale = new Vector2(1f, 0f);
+                // Starts collapsed along the configured axis and grows to full size.
+                _rectTransform.localScale = GetHiddenScale();
                 // await では演出が完了するまで待機する。
                 await UITween.DoScaleWait(_rectTransform, Vector2.one, _open_or_close_time, Ease.Linear);
                 break;
@@ -153,9 +195,9 @@
             // メニューのアクティブ化
             // 演出指定がスライドの場合、移動演出を行う。
             case eMenuActiveMotionType.SLIDE:
-                // Starts one screen width to the left and slides to the origin; Close continues it
-                // off to the right.
-                _rectTransform.localPosition = new Vector2(-Screen.width, 0f);
+                // Starts beyond the configured opening edge and slides to the origin; Close moves
+                // it out through the closing edge, which may be a different one.
+                _rectTransform.localPosition = GetSlideOutsidePosition(_slide_open_side);
                 await UITween.DoMoveWait(_rectTransform, Vector2.zero, _open_or_close_time, Ease.Linear);
                 break;
         }
@@ -189,13 +231,13 @@
             // メニューの非アクティブ化
             // 演出指定がスケールの場合、拡大縮小演出を行う。
             case eMenuActiveMotionType.SCALING:
-                await UITween.DoScaleWait(_rectTransform, new Vector2(1f, 0f), _open_or_close_time, Ease.Linear);
+                await UITween.DoScaleWait(_rectTransform, GetHiddenScale(), _open_or_close_time, Ease.Linear);
                 break;
             
             // メニューアの非アクティブ化
             // 演出指定がスライドの場合、移動演出を行う。
             case eMenuActiveMotionType.SLIDE:
-                await UITween.DoMoveWait(_rectTransform, new Vector2(Screen.width, 0f), _open_or_close_time, Ease.Linear);
+                await UITween.DoMoveWait(_rectTransform, GetSlideOutsidePosition(_slide_close_side), _open_or_close_time, Ease.Linear);
                 break;
         }
 
@@ -211,6 +253,47 @@
         await Terminate();
     }
 
+    /// <summary>
+    /// Local position one full screen away from the origin, beyond the given edge.
+    /// </summary>
+    private Vector2 GetSlideOutsidePosition(eMenuSlideSide side)
+    {
+        switch (side)
+        {
+            case eMenuSlideSide.RIGHT:
+                return new Vector2(Screen.width, 0f);
+
+            case eMenuSlideSide.TOP:
+                return new Vector2(0f, Screen.height);
+
+            case eMenuSlideSide.BOTTOM:
+                return new Vector2(0f, -Screen.height);
+
+            case eMenuSlideSide.LEFT:
+            default:
+                return new Vector2(-Screen.width, 0f);
+        }
+    }
+
+    /// <summary>
+    /// Scale of the hidden menu: where Open starts from and where Close ends.
+    /// </summary>
+    private Vector2 GetHiddenScale()
+    {
+        switch (_scaling_axis)
+        {
+            case eMenuScalingAxis.HORIZONTAL:
+                return new Vector2(0f, 1f);
+
+            case eMenuScalingAxis.BOTH:
+                return Vector2.zero;
+
+            case eMenuScalingAxis.VERTICAL:
+            default:
+                return new Vector2(1f, 0f);
+        }
+    }
+
     public virtual async UniTask Terminate()
     {
         foreach (var presenter in _presenterList)
